Decrypting a stream with AesStreamCipher always closes the stream that was passed in, so a caller that still needs it, to rewind and read it again or to dispose of it on its own terms, finds it unusable. Whoever constructs the cipher should be able to choose that decryption leaves its input open. Without that choice, the input is closed as it is today.

The decrypting code wraps the caller's input in a CryptoStream in Read mode and puts that wrapper in a using statement. Disposing a CryptoStream also disposes the stream beneath it, so once the plaintext has been copied to the output buffer the input is closed too. Nothing in the result says so, and the caller has no way to opt out: the constructor takes only the lazy key provider. A caller who owns the input and wants to read it again has to copy it first.

I make this a constructor option, leaveInputOpen, with a default of false. An extra argument on the decrypting method would be the other obvious place, but the class is registered by type and handed out as ICipherService, so an argument known only to the concrete class would be out of reach for code that holds the service. A constructor setting can be chosen where the cipher is built. The existing registration, RegisterType with nothing further, still compiles; the container should fall back to the declared default for a bool it cannot resolve, which is worth confirming with one resolve test.

For the closing itself, I replace the using around the CryptoStream with a try and finally that disposes it only when leaveInputOpen is false. The decryptor keeps its own using, so it is released in both modes. CryptoStream also has a constructor with a leave-open argument, but only on newer framework versions, and I would have to check the target before relying on it. Skipping Dispose means the wrapper's small internal buffers wait for garbage collection. No output is lost, because in Read mode the copy has already pulled the final block through by the time it finishes.

Take a MemoryStream positioned at a 20-byte header followed by 32 bytes of ciphertext that hold a 20-byte plaintext. Today the returned stream has 20 bytes and the input's CanRead is false, so setting its Position throws ObjectDisposedException. With the default, that stays exactly so. With leaveInputOpen set to true the same 20 bytes come back, CanRead is still true, and the input stands at its end, since the copy reads until nothing is left. The caller has to seek before reading again; I do not rewind it, because not every stream can seek.

Failure follows the same rule. If the last block has bad padding, the copy throws CryptographicException; the finally block closes the input by default, as the using does now, and leaves it open when asked, with the exception passing through either way. Tests should pin the plaintext and the input's CanRead for both settings, and repeat the CanRead check after a corrupted final block. One more useful case decrypts the same MemoryStream twice with the option on, rewinding in between, and expects equal plaintext both times.

@@ -13,10 +13,21 @@
         /// </summary>
         private readonly System.Lazy<KeyProvider> keyProvider;
 
+        /// <summary>
+        /// When false, decryption closes the stream it reads from.
+        /// </summary>
+        private readonly bool leaveInputOpen;
+
+        /// <param name="keyProvider">Supplies the key for each call.</param>
+        /// <param name="leaveInputOpen">
+        /// True to keep the input open after decryption, positioned where reading stopped.
+        /// </param>
         public AesStreamCipher(
-            System.Lazy<KeyProvider> keyProvider)
+            System.Lazy<KeyProvider> keyProvider,
+            bool leaveInputOpen = false)
         {
             this.keyProvider = keyProvider;
+            this.leaveInputOpen = leaveInputOpen;
         }
 
         /// <inheritdoc cref="IStreamCipher.EncryptAsync(System.IO.Stream)" />
@@ -84,12 +95,23 @@
 
                 System.IO.MemoryStream output = new System.IO.MemoryStream();
                 using (var decryptor = aes.CreateDecryptor(key, iv))
-                using (var cryptoStream = new System.Security.Cryptography.CryptoStream(
-                    input,
-                    decryptor,
-                    System.Security.Cryptography.CryptoStreamMode.Read))
                 {
-                    await cryptoStream.CopyToAsync(output);
+                    var cryptoStream = new System.Security.Cryptography.CryptoStream(
+                        input,
+                        decryptor,
+                        System.Security.Cryptography.CryptoStreamMode.Read);
+                    try
+                    {
+                        await cryptoStream.CopyToAsync(output);
+                    }
+                    finally
+                    {
+                        // Disposing the crypto stream closes input as well.
+                        if (!leaveInputOpen)
+                        {
+                            cryptoStream.Dispose();
+                        }
+                    }
                 }
 
                 // Rewound so callers read the plaintext from the start.
